An upgrade card that costs both coins and gems gets the disabled look when the player cannot buy it, but neither amount shows which currency is missing. Grey the amount that falls short, or both while the item is locked. Recommended cards keep white amounts.

SetStatusDeacive puts the disabled sprite behind both price boxes and swaps the coin icon, yet the only text it colours is txtPrice, the single-currency label. The labels in the combined box, txtPriceCoin and txtPriceGem, keep whatever colour they had. A player facing a two-currency price therefore sees a dead button and has to compare both balances to learn why.

The status methods are the right place for this, because they already own the look of the card and whatever refreshes it goes through them. I considered simply greying both amounts to mirror txtPrice, but that only repeats what the disabled sprite says. Comparing GetCoin with price and GetGem with priceGem separately gives the useful answer. Below levelUnlock the balances are beside the point, so both amounts go grey there.

Take a price of 100 coins and 5 gems on an unlocked item. With 200 coins and 3 gems, the disabled look today leaves both amounts as they were; afterwards the coin amount is white and the gem amount grey. With 40 coins and 6 gems, once the card is judged unaffordable, the coin amount is grey and the gem amount white. A card that is active despite a coin shortfall, probably because spare gems cover it, keeps both amounts white, since the active look never makes the comparison.

The colours must also be reset, or a grey amount would outlive the shortage, so SetStatusActive turns both white. SetStatusRecoment does the same, matching the white text it already gives txtPrice. Coin-only items skip all of this when priceGem is 0, so a card without a gem label wired up is not touched. One thing to check in the scene is that the combined labels are white to begin with, because the active look now sets that colour. A test should pin down each single shortage, the locked case, and the return to white after the balance recovers.

@@ -1161,16 +1161,23 @@
 		txtPriceCoin.transform.parent.GetComponent<Image>().sprite = UIUpgrade.instance.sprEnable;
 		coinIcon.sprite = UIUpgrade.instance.coinActive;
 		txtPrice.color = Color.white;
-	}
-	
-	/// <summary>
-	/// Disabled look for both price boxes, with the inactive coin icon and grey text.
+		SetPriceAllColor(Color.white, Color.white);
+	}
+	
+	/// <summary>
+	/// Disabled look for both price boxes, with the inactive coin icon and grey text. In the
+	/// combined box only the currency that falls short is grey, or both below the unlock level.
 	/// </summary>
 	protected void SetStatusDeacive(){
 		txtPrice.transform.parent.GetComponent<Image>().sprite = UIUpgrade.instance.sprDisable;
 		txtPriceCoin.transform.parent.GetComponent<Image>().sprite = UIUpgrade.instance.sprDisable;
 		coinIcon.sprite = UIUpgrade.instance.coinDeactive;
 		txtPrice.color = Color.gray;
+
+		bool locked = GameConstan.GetLevelOpen() < levelUnlock;
+		bool coinShort = locked || GameConstan.GetCoin() < price;
+		bool gemShort = locked || GameConstan.GetGem() < priceGem;
+		SetPriceAllColor(coinShort ? Color.gray : Color.white, gemShort ? Color.gray : Color.white);
 	}
 	
 	/// <summary>
@@ -1181,7 +1188,18 @@
 		txtPriceCoin.transform.parent.GetComponent<Image>().sprite = UIUpgrade.instance.sprRecoment;
 		coinIcon.sprite = UIUpgrade.instance.coinActive;
 		txtPrice.color = Color.white;
+		SetPriceAllColor(Color.white, Color.white);
 		
+	}
+	
+	/// <summary>
+	/// Colours the two amounts of the combined price box; coin-only items are left alone.
+	/// </summary>
+	private void SetPriceAllColor(Color coinColor, Color gemColor){
+		if(priceGem > 0){
+			txtPriceCoin.color = coinColor;
+			txtPriceGem.color = gemColor;
+		}
 	}
 
 
